Flow types without a built-in vehicle type always end up as Unknown in the simulation export, and callers cannot change that. Let callers optionally supply their own flow-to-vehicle mappings when creating VehicleTypeConverter, taking precedence over the built-in ones. Creating it without arguments must behave as today.

The constructor walks every value of FlusstypType and stores whatever Convert returns for it. Convert is private and knows six flow types; its own comment says every other value yields Unknown. The constructor takes no arguments, so a project whose network uses one of the remaining flow types has no say in the outcome and gets Unknown for it. The need comes from that fixed choice, not from a wrong mapping.

I want the choice made while the table is being filled. Letting callers correct the table afterwards through AddVehicleType looks tempting, but every defined flow type already has its entry by then, and a second one for the same type is probably rejected. Extending the switch in Convert would impose one project's choice on everybody. So a second constructor takes a read-only dictionary of custom mappings, and the loop asks it first and falls back to Convert. The parameterless constructor passes an empty dictionary, which matters because the export factory and the export rule tests both create the converter without arguments.

Take a flow type outside the six that a caller pairs with VehicleType.Truck. At present the table can only hold Unknown for it; with the custom mapping it holds Truck. FT_RAD_1 with no custom entry still gets exactly what Convert returns, before and after. If a caller does supply an entry for FT_RAD_1, that entry wins, since a caller who names a flow type explicitly means it.

A custom key that is not a defined enum value is never reached by the loop, so it has no effect; I state that in the summary of the new constructor so it is not a surprise. The comment on Convert that only six flow types have a mapping becomes misleading, so it should speak of built-in mappings. Tests should pin down a custom entry for an otherwise Unknown type, a custom entry overriding a built-in one, and an empty dictionary giving the same table as no argument.

@@ -15,17 +15,32 @@
         public ConvertedVehicleTypes ConvertedVehicleTypes { get; } = new ConvertedVehicleTypes();
 
         public VehicleTypeConverter()
+            : this(new Dictionary<FlusstypType, VehicleType>())
+        {
+        }
+
+        /// <summary>
+        /// Entries in customMappings take precedence over the built-in mapping. Keys that are not
+        /// defined enum values have no effect.
+        /// </summary>
+        public VehicleTypeConverter(IReadOnlyDictionary<FlusstypType, VehicleType> customMappings)
         {
             // Going over all enum values means GetFlowType finds every defined flow type, not only
             // the mapped ones.
             foreach (FlusstypType type in Enum.GetValues(typeof(FlusstypType)))
             {
-                ConvertedVehicleTypes.AddVehicleType(type, Convert(type));
+                VehicleType vehicleType;
+                if (!customMappings.TryGetValue(type, out vehicleType))
+                {
+                    vehicleType = Convert(type);
+                }
+
+                ConvertedVehicleTypes.AddVehicleType(type, vehicleType);
             }
         }
 
         /// <summary>
-        /// Only six flow types have a mapping. Every other value, for example FT_RAD_1's neighbours
+        /// Only six flow types have a built-in mapping. Every other value, for example FT_RAD_1's neighbours
         /// not listed here, falls through the switch and yields Unknown.
         /// </summary>
         private VehicleType Convert(FlusstypType flowType)
